Theme-enabling a layout always renumbers every colour item from scratch. If a layout is already linked and later gains a colour item, running it again replaces all existing theme links, including ones set by hand. An accent number can then move to a different colour, so themes saved earlier put their values on the wrong items.

Callers should be able to ask that existing links stay as they are and only unlinked colour items get one. Such an item should share the link of an already linked item with the same default colour. Otherwise it should get an accent number nothing in the layout uses. Existing calls must behave as they do today.

ThemeEnableLayout treats every run as the first one. It sorts the colour items by UniqueID, gives each distinct default value the next index starting at 1, and then writes a colorAccentNN ID into ThemeItemUniqueID on every one of them. Nothing in that last step looks at what the item held before, so whatever link was there is lost.

That is fine for a fresh layout but awkward for one that is maintained over time. The number a colour gets depends on where its first item falls in the sort order, so one new item early in the order shifts every colour first seen after it. The ID is what ties a layout item to a theme item, so a shift silently changes the meaning of values stored under the old numbers.

The example in the method's own summary shows it. Items a=#FF0000, b=#00ff00 and c=#ff0000 give a and c colorAccent01 and b colorAccent02. Suppose a theme is saved at that point, and then an item aa=#0000ff is added. The order is now a, aa, b, c, and another run today gives a and c colorAccent01, aa colorAccent02 and b colorAccent03. The green meant for b now belongs to aa, and b looks for an ID the theme does not have.

With the existing links kept, a, b and c hold on to colorAccent01, colorAccent02 and colorAccent01. Only aa needs a link. Its blue matches no linked colour, 1 and 2 are both taken, and so it gets colorAccent03. The saved theme still colours the three old items as before, and aa simply has no value in it yet.

I want this as a choice made by the caller, not as a new default. Renumbering everything is a legitimate wish while a layout is still being drafted, and callers of the one-argument method probably rely on it. So that method stays, with the same signature, and passes false to an overload that takes a keepExistingLinks flag. With false, every step takes the same path as now and yields the same IDs.

An unlinked item should follow the rule the method already has, that equal default colours share one ID. To get that, I register the colours of the linked items in the table before any new number is handed out. The existing link need not have the colorAccentNN form at all. If a carries a hand-written ID such as brandPrimary and c, with the same red, has no link, c should get brandPrimary too. Today both would become colorAccent01.

This is why the table has to hold the ID itself instead of an index. An integer can only describe generated IDs, and a second table for hand-written ones would force two lookups in the assignment loop. With a string as the second half of the pair, that loop just copies what it finds, and the formatting moves to a small helper used when a number is allotted. The two-digit padding is unchanged, so index 3 still gives colorAccent03 and 100 still gives colorAccent100.

Two linked items can have the same default colour but different IDs, for instance when someone has deliberately separated a heading from a border. Both keep what they have. For an unlinked third item with that colour I have to pick one, and I take the first in UniqueID order, because the list is already sorted that way and the outcome is then repeatable. An empty ID counts as no link, since it connects the item to nothing useful.

Finding a free number needs some care. Checking only the colour items would miss a link that sits on some other kind of item, and sharing an ID with that one would tie two unrelated values together. The existing lookup by theme item ID takes the whole layout, so I reuse it and step past any number for which it returns something. The numbers only move upwards within a run and the candidate is checked before it is used, so two new colours cannot end up with the same one. The check is skipped when links are not kept, because it would alter today's numbering on a second run.

I considered continuing after the highest number in use instead of taking the lowest free one. That would mean parsing numbers out of IDs, some of which are not in that format, and it still would not protect the number of a removed item that happened to be the highest. So gaps can be filled: if only colorAccent01 and colorAccent03 are in use, a new colour gets colorAccent02. An older theme that still stores a value for a removed colorAccent02 would then supply it to the new item. I accept that, since the guarantee here is about the layout's own links.

Some things stay as they are on purpose. The overload sets SupportsTheming in both modes. It also reads the default value of linked items in order to register their colours, so a colour item with a null default value fails on ToString in either mode. Loosening that is a separate question. The comments at the top of the file and on the one-argument method need a sentence each, so that it is clear which call replaces links and which leaves them.

A test should first pin the one-argument call on an already linked layout, to show that it still renumbers. For the new mode I would cover the aa case above, the shared hand-written ID with colours differing only in case, a gap in the numbers, a number held by an item that is not a colour, and an empty ID. Running the new mode twice in a row should leave every link unchanged the second time, which is probably the most useful single check.

@@ -4,6 +4,7 @@
  * regard to case. A theme can be applied to a layout, merged with another theme, or built from a
  * layout's current user values, either in memory or saved as a new theme folder. ThemeEnableLayout
  * creates the links in the first place by giving each colour-selection item a colorAccentNN ID.
+ * On request it leaves existing links alone and only links the colour items that have none.
  * translateType accepts only the colour-selection editor type, so building a theme throws if any
  * linked layout item uses another editor type.
  */
@@ -181,9 +182,23 @@
         /// Marks the layout as themable and collects its colour-selection items. Each distinct
         /// default value, ignoring case, gets an index starting at 1. Every item with that value is
         /// then linked to "colorAccentNN". For example, items a=#FF0000, b=#00ff00 and c=#ff0000,
-        /// sorted as a, b, c, give a and c colorAccent01 and b colorAccent02.
+        /// sorted as a, b, c, give a and c colorAccent01 and b colorAccent02. Links that the
+        /// colour-selection items already have are replaced.
         /// </summary>
         public void ThemeEnableLayout(Layout layout)
+        {
+            ThemeEnableLayout(layout, false);
+        }
+
+        /// <summary>
+        /// Does the same as the overload without keepExistingLinks when that is false. When it is
+        /// true, items that already have a ThemeItemUniqueID keep it, and only the others are
+        /// linked. Such an item takes over the ID of a linked item with the same default value,
+        /// ignoring case, or else gets the lowest "colorAccentNN" that no layout item uses yet.
+        /// For example, with a=#FF0000 linked to colorAccent01, unlinked items b=#ff0000 and
+        /// c=#0000ff get colorAccent01 and colorAccent02.
+        /// </summary>
+        public void ThemeEnableLayout(Layout layout, bool keepExistingLinks)
         {
             layout.Configuration.SupportsTheming = true;
 
@@ -204,7 +219,28 @@
             colorConfig.Sort(delegate(LayoutConfigurationItem x, LayoutConfigurationItem y) { return x.UniqueID.CompareTo(y.UniqueID); });
 
             List<string> colorStore = new List<string>();
-            List<Pair<string, int>> colorTable = new List<Pair<string, int>>();
+            List<Pair<string, string>> colorTable = new List<Pair<string, string>>();
+
+            if (keepExistingLinks)
+            {
+                // The colours of linked items go into the table first, so that unlinked items with
+                // the same colour join the existing link. If such items have different links, the
+                // first one in sort order is used.
+                foreach (LayoutConfigurationItem item in colorConfig)
+                {
+                    if (!hasThemeItemLink(item))
+                        continue;
+
+                    string linkedVal = (item.DefaultValue.ToString()).ToLowerInvariant();
+
+                    if (colorStore.Contains(linkedVal))
+                        continue;
+
+                    colorStore.Add(linkedVal);
+                    colorTable.Add(new Pair<string, string>(linkedVal, item.ThemeItemUniqueID));
+                }
+            }
+
             int nextTableFreeIndex = 1;
             foreach (LayoutConfigurationItem item in colorConfig)
             {
@@ -216,21 +252,26 @@
                     continue;
 
                 colorStore.Add(itemVal);
-                colorTable.Add(new Pair<string, int>(itemVal, nextTableFreeIndex));
+
+                // Numbers that belong to a kept link are passed over.
+                while (keepExistingLinks && isThemeItemUniqueIDInUse(makeColorAccentID(nextTableFreeIndex), layout))
+                    nextTableFreeIndex++;
+
+                colorTable.Add(new Pair<string, string>(itemVal, makeColorAccentID(nextTableFreeIndex)));
                 nextTableFreeIndex++;
             }
 
             foreach (LayoutConfigurationItem item in colorConfig)
             {
+                if (keepExistingLinks && hasThemeItemLink(item))
+                    continue;
+
                 // The lookup ignores case, so it finds the entry that was added for this item's
                 // own lowercased default value.
-                Pair<string, int> pair = colorTable.Find(delegate(Pair<string, int> x) { return
+                Pair<string, string> pair = colorTable.Find(delegate(Pair<string, string> x) { return
                     string.Compare(x.First, item.DefaultValue.ToString(), true) == 0; });
 
-                // The "00" format pads to at least two digits, so index 3 becomes colorAccent03
-                // and index 100 becomes colorAccent100.
-                string newGenUniqueID = string.Format("colorAccent{0:00}", pair.Second);
-                item.ThemeItemUniqueID = newGenUniqueID;
+                item.ThemeItemUniqueID = pair.Second;
             }
         }
         #endregion
@@ -260,6 +301,26 @@
                 }
             }
             return lcis.ToArray();
+        }
+
+        private static bool hasThemeItemLink(LayoutConfigurationItem item)
+        {
+            // An empty ID counts as no link.
+            return !string.IsNullOrEmpty(item.ThemeItemUniqueID);
+        }
+
+        private static bool isThemeItemUniqueIDInUse(string themeItemUniqueID, Layout layout)
+        {
+            // All layout items are searched, not only the colour-selection items.
+            return new List<LayoutConfigurationItem>(
+                getLayoutConfigurationItemsByThemeItemUniqueID(themeItemUniqueID, layout)).Count > 0;
+        }
+
+        private static string makeColorAccentID(int index)
+        {
+            // The "00" format pads to at least two digits, so index 3 becomes colorAccent03
+            // and index 100 becomes colorAccent100.
+            return string.Format("colorAccent{0:00}", index);
         }
 
         private static string makeUniqueThemeFolderName(FileSystemInfo themeBaseFolder, string newName)
